Finding stacked copies in a plan puts no limit on how far apart in height two copies may be, so an identical element far above is paired as a duplicate and hidden. Let callers optionally cap that height difference; calls without a cap must behave as today.

Find looks for a twin among the kept shapes in the cells around the current one and takes the first for which shape.Matches is true. Nothing in that lookup asks how far apart the two are in height. Matches itself probably accepts any vertical offset as long as it is the same across the whole element, though that still has to be checked. That suits a run drawn twice at slightly different heights, but it also pairs two genuine runs that follow the same plan line on separate layers. The runner hands what Find returns straight to Remove, so such a pairing decides what gets tagged.

I want the cap as an optional argument on Find. A fixed constant would change results for everyone, and I have no basis for choosing one number for every project. With null as the default, Find(raw) still compiles and the lookup reduces to shape.Matches alone. The check belongs in the lookup, next to the match, because a candidate that is too far away must not end the search: a later one may be within reach. I compare Elevation, the same value the visiting order rests on, instead of picking a path point, since a run drawn in reverse could start at its other end.

Take two otherwise identical ducts with centres at 2700 and 5700 and the cut at 1200. Today 2700 is visited first and 5700 is recorded as its hidden copy. With a cap of 500 the difference of 3000 is too large, so both are kept. Centres at 2700 and 3000 differ by 300 and still pair under that cap.

The cap is inclusive, and it is measured against the kept element, not along a chain of copies: at 2700, 3100 and 3500 with a cap of 500, the second is hidden and the third is kept, being 800 from the first. The comment on kept says its shapes matched nothing, which stops being true once a match can be too far away, so it needs rewording. Tests should pin the uncapped result, a pair exactly at the cap, one just beyond it, and a third copy that pairs with the nearer of two kept shapes.

@@ -44,7 +44,13 @@
     /// plane elevation. Otherwise it returns one entry per hidden element, in the order the
     /// elements were visited.
     /// </summary>
-    public static IReadOnlyList<StackedCopy> Find(RawPipelineData raw)
+    /// <param name="raw">The raw data of one view.</param>
+    /// <param name="maxLiftMm">
+    /// The largest height difference, inclusive, at which a matching element still counts as a copy
+    /// of the kept one. It is measured between the elevations used for ordering. Null sets no limit.
+    /// Example: with 500, copies at 2700 and 3000 are paired, while 2700 and 5700 are both kept.
+    /// </param>
+    public static IReadOnlyList<StackedCopy> Find(RawPipelineData raw, double? maxLiftMm = null)
     {
         if (raw.ViewContext.ViewType is not ("FloorPlan" or "CeilingPlan"))
         {
@@ -57,7 +63,7 @@
         }
 
         var stacked = new List<StackedCopy>();
-        // Holds only shapes that matched nothing, keyed by plan cell, so a hidden copy never
+        // Holds only shapes that were given no twin, keyed by plan cell, so a hidden copy never
         // becomes the twin of a later one.
         var kept = new Dictionary<(long, long), List<Shape>>();
         // Sorting by distance from the cut plane means the element nearest the cut is the one
@@ -73,10 +79,14 @@
             var cell = Cell(shape.Anchor);
             // Shapes that match have anchors within ToleranceMm of each other in X and Y, so their
             // cells differ by at most one in each direction, and the 3x3 block around this cell
-            // holds every candidate. The first kept shape that matches is taken.
+            // holds every candidate. The first kept shape that matches is taken; one that matches
+            // but lies further away in height than maxLiftMm is passed over.
             var twin = Neighbours(cell)
                 .SelectMany(key => kept.GetValueOrDefault(key) ?? new List<Shape>())
-                .FirstOrDefault(shape.Matches);
+                .FirstOrDefault(candidate =>
+                    shape.Matches(candidate)
+                    && (maxLiftMm is not { } limit
+                        || Math.Abs(shape.Elevation - candidate.Elevation) <= limit));
 
             if (twin is not null)
             {
